The allergens page gives up its view model every time it disappears, and nothing gives it another one when it comes back. A guest who opens something on top of the page, or switches to another app and returns, ends up on a page still bound to a disposed view model. We want the allergens page to be fully usable again whenever it reappears, with fresh content, and still to release its resources each time it goes out of view. A page that its owner has explicitly disposed while it was in view should stay disposed.

The page ties its view model to visibility, but only in one direction. The constructor creates a CustomerFoodMenuAllergensViewModel and assigns it as BindingContext, and OnDisappearing calls Dispose(), which according to the header comment disposes that view model once, guarded by a flag. OnAppearing only calls its base method. So the first disappearance ends the useful life of the page, even though the page object itself can be shown again.

Disappearing is not the same as being closed. In Xamarin.Forms a page also disappears when another page is pushed over it or a modal page covers it, and on Android the framework by default raises the same event when the app is paused. In all of these cases the same instance gets OnAppearing later. The remark in OnDisappearing has pushed pages in mind and treats the event as the moment to clean up, which is right for a page that is popped and too final for one that is merely covered.

Take a plain sequence: construct, appear, disappear, appear. Under the present lines disposedValue goes from false to true at the disappearance and stays true. BindingContext still refers to the first view model, now disposed. What the guest sees then depends on what that view model lets go of in its Dispose, which I have to check, but commands and live data on it are probably dead.

With the new behaviour the same sequence runs differently from the disappearance on. At that point disposedValue is still false, so _RenewOnAppearing becomes true, and then Dispose() sets disposedValue to true. The second OnAppearing sees _RenewOnAppearing, creates a second view model, sets both flags back to false and binds the page to the new object. The next disappearance disposes that second view model just as the first one was disposed, so nothing accumulates over many round trips.

One alternative is to keep the view model alive while the page is only covered, by looking at the navigation stack in OnDisappearing. I don't trust that here. Whether the stack has already changed when the event arrives probably differs between platforms and between normal and modal pushes, and a covered page that is later dropped from the middle of the stack may get no second disappearance at all. That would trade a stale page for a leaked view model.

Moving the creation out of the constructor and into OnAppearing altogether is another candidate. It would make the code symmetrical, but it would also mean that a freshly constructed page has no BindingContext until it is shown. AppNavigation constructs the page with just the engine, and a UI test waits for this page type, so I prefer to leave the first construction exactly as early as it is and only add the renewal.

The creation therefore moves into a small private method, BindNewViewModel, used by both the constructor and OnAppearing. It keeps the existing order, where the view model exists before it is assigned as BindingContext. It also resets the two flags between those two steps. If the assignment ever throws, the page already counts the new view model as live, and the next disappearance disposes it instead of skipping it because of a stale disposedValue.

I don't use disposedValue alone as the signal to renew. It cannot tell a disposal caused by a disappearance from one requested by whoever owns the page. If the owner calls Dispose() while the page is showing, disposedValue is already true when OnDisappearing runs, so _RenewOnAppearing stays false and a later appearance leaves the page disposed. An owner who calls Dispose() after the page has already gone out of view changes nothing, and the page would still renew if it were shown again. That seems acceptable, because such a page is normally never shown again.

Failures need some care as well. Creating a view model in OnAppearing can throw, so it gets the same catch and TrackError treatment as the other handlers, with OnAppearing named in the message. If the creation throws, neither flag has been touched, so _RenewOnAppearing is still true and the next appearance tries again. A disappearance in between finds disposedValue true and does nothing more, so the already disposed object is not disposed a second time.

There is a side effect for a page whose view model could not be created in the constructor. The constructor catches that, and the field stays null. After its first disappearance such a page is now also marked for renewal, so coming back to it makes another attempt to build the view model. I consider that a gain, since the page has nothing to lose at that point, and a repeated failure is tracked through the new handler.

The price of renewal is that anything the guest has changed in the old view model is gone, and that whatever loading the new one does happens again. For allergen information fresh content is a reasonable result, and the task asks for it. What I do need to check is the view model's constructor, because it receives the page itself. If it adds anything to the page, such as toolbar items or event handlers, and its Dispose doesn't take that back, each return would add it once more.

The comments have to follow. The header describes the view model as disposed when the page disappears and lists where exceptions are caught, the field comment says it is created in the constructor, and the comment on disposedValue suggests a one-way switch. All three become incomplete or wrong. The comment at the end of Dispose(bool) stays true, but deserves a word on what happens to a view model whose disposal failed: it is replaced on the next appearance, and its disposal is still not retried.

A test should pin down four things. After one appearance, BindingContext is the same instance the constructor assigned. After disappearing and appearing again, it is a different instance, and a further disappearance disposes that one. Two appearances in a row create only one new view model. Finally, calling Dispose() on the visible page, then letting it disappear and appear, leaves the original BindingContext in place.

@@ -2,7 +2,9 @@
  * Builds a Xamarin.Forms page whose binding context is a view model created from the app engine
  * passed in, and disposes that view model when the page disappears. OnDisappearing calls
  * Dispose(), which calls Dispose(true), which disposes the view model once, guarded by a flag.
- * Exceptions in the constructor, OnDisappearing and Dispose are caught and passed to the engine's
+ * When the page appears again after that, OnAppearing creates and binds a new view model, unless
+ * the page had been disposed by its owner before it disappeared.
+ * Exceptions in the constructor, OnAppearing, OnDisappearing and Dispose are caught and passed to the engine's
  * TrackError with the class name and method name in the message.
  */
 using GARVETRA.AppEngine;
@@ -21,15 +23,22 @@
 {
     private const string CONST_ClassName = "CustomerFoodMenuAllergensPage";
     /// <summary>
-    /// Created in the constructor and disposed in Dispose(bool); it stays null if the constructor
-    /// fails before creating it.
+    /// Created in the constructor, disposed in Dispose(bool) and replaced by a new one when the
+    /// page appears again. It stays null if the constructor fails before creating it and no later
+    /// appearance succeeds in doing so.
     /// </summary>
     private CustomerFoodMenuAllergensViewModel? _CustomerFoodMenuAllergensViewModel = null;
     private readonly AppEngine.AppEngine? _AppEngine = null;
     /// <summary>
-    /// Set once disposal has run, so later Dispose calls do nothing.
+    /// Set once disposal has run, so later Dispose calls do nothing. Cleared when a new view model
+    /// is created, because that one has to be disposed again.
     /// </summary>
     private bool disposedValue;
+    /// <summary>
+    /// Set when the page disappears with a view model that was not disposed yet, so the next
+    /// appearance creates a new one. It stays false if the owner disposed the page before that.
+    /// </summary>
+    private bool _RenewOnAppearing;
 
 
     public CustomerFoodMenuAllergensPage(AppEngine.AppEngine u_AppEngine)
@@ -39,10 +48,7 @@
             InitializeComponent();
             _AppEngine = u_AppEngine;
 
-            // The view model gets this page and the engine, and is assigned as BindingContext only
-            // after it exists, so the bindings resolve against it.
-            _CustomerFoodMenuAllergensViewModel = new CustomerFoodMenuAllergensViewModel(this, _AppEngine);
-            BindingContext = _CustomerFoodMenuAllergensViewModel;
+            BindNewViewModel();
         }
         catch (Exception e)
         {
@@ -52,9 +58,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates a view model and binds the page to it. Exceptions are left to the caller.
+    /// </summary>
+    private void BindNewViewModel()
+    {
+        // The view model gets this page and the engine, and is assigned as BindingContext only
+        // after it exists, so the bindings resolve against it.
+#pragma warning disable CS8604 // Possible null reference argument.
+        _CustomerFoodMenuAllergensViewModel = new CustomerFoodMenuAllergensViewModel(this, _AppEngine);
+#pragma warning restore CS8604 // Possible null reference argument.
+
+        // Reset before binding, so the new view model is disposed even if the binding fails.
+        disposedValue = false;
+        _RenewOnAppearing = false;
+
+        BindingContext = _CustomerFoodMenuAllergensViewModel;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        try
+        {
+            // The first appearance uses the view model from the constructor. If the creation
+            // fails here, the flag stays set and the next appearance tries again.
+            if (_RenewOnAppearing)
+            {
+                BindNewViewModel();
+            }// if
+        }// try
+        catch (Exception e)
+        {
+#pragma warning disable CS8602 // Dereference of a possibly null reference.
+            _AppEngine.TrackError(e, TraceEventType.Error, 3, string.Format("{0} - OnAppearing: {1}.", CONST_ClassName, e.Message), true);
+#pragma warning restore CS8602 // Dereference of a possibly null reference.
+        }// catch
     }
     protected override void OnDisappearing()
     {
@@ -67,8 +107,15 @@
 
         try
         {
+            // The page may only be covered and come back later, so remember to renew the view model.
+            // A page that is already disposed at this point was disposed by its owner and stays so.
+            if (!disposedValue)
+            {
+                _RenewOnAppearing = true;
+            }// if
+
             // Every disappearance disposes the view model here; repeated disappearances do nothing
-            // more because of the flag.
+            // more because of the flag, until an appearance has created a new view model.
             Dispose();
         }// try
         catch (Exception e)
@@ -106,7 +153,7 @@
             }
 
             // Set outside the try, so a failed view model disposal still marks the page disposed
-            // and is not retried.
+            // and is not retried. The next appearance replaces that view model.
             disposedValue = true;
         }// if (!disposedValue)
     }// protected virtual void Dispose(bool disposing)
